CGuiResourceList can only lay its icons out in one endless row or column, because every new icon goes one step further than the last. A long reward or cost list therefore runs out of its panel, and centering only spreads the overflow to both sides. We want a list to be able to break into several lines after a chosen number of icons, with its own spacing between lines. Centering should cover the whole block, and a short last line should sit centered too. Lists that don't opt in must look exactly as they do now.

The position of a new icon comes from one number, the count of m_resourceListIcons before the icon joins it. That count is multiplied by iconDistance.x and iconDistance.y and becomes the local position under the root, with z at -1. Nothing bounds the count, so the group grows along a single direction for as long as icons are added.

With the default iconDistance of (50, 0), the seventh icon sits at x 300. If centerHorizontal is on, the root moves to x -150, so the icons run from -150 to 150. That balances the overflow but doesn't reduce it. The only remedy today is a smaller iconDistance, which at some point makes the icons and their texts overlap.

Callers fill these lists from data: reward rows, missing resources, the gained resources of a visit. The length is therefore not something a panel designer can fix up front, and the list itself is the right place to decide where a line ends. Asking each dialog to reposition the icons it gets back would repeat the same arithmetic everywhere and would fight with the root centering done here.

I add two public fields next to iconDistance. iconsPerLine says how many icons fit before the next line starts, and lineDistance is the step from one line to the next. They are plain public fields like the existing layout settings, so they can be set per list in the same way. Zero or less for iconsPerLine means no wrapping, and zero is the default, so a list that never touches the field keeps its single line.

I use a full Vector2 for the line step rather than a single number because iconDistance is one as well. A list that runs downwards with iconDistance (0, -50) can then wrap into columns with lineDistance (50, 0), and no separate orientation setting is needed. The default of (0, -50) suits the default horizontal row, as negative y points down in Unity's local space.

The slot arithmetic moves into a small method that turns a slot index into an offset. Without wrapping it returns the index times iconDistance, the same product as today. With wrapping, integer division gives the line and the remainder gives the column, and the two steps are summed. For iconsPerLine 3, slot 4 is line 1 and column 1, so it lands at (50, -50) with the defaults, where today it would be at (200, 0).

Centering needs more care. The present code takes the count times the distance as width and height, which is right only while the last icon is also the furthest one. In a wrapped group the fourth icon of three per line is back at column 0, so using its own offset would give a width of 0 and throw the root back to x 0, even though the first line is still 100 wide.

So I measure the span from the first slot to the far end of the group. While the first line is still filling, that is the offset of the newest icon. From the second line on it is the last slot of the current line, whether or not that slot is taken, because the first line is already full. For slots 3, 4 and 5 with three per line, the span is (100, -50), which gives root x -50 and, with centerVertical, root y 25.

For a list without wrapping this gives what the present lines give. Adding a third icon has count 2, the span is (100, 0), and the root goes to x -50, just as the old width of 100 halved does. The guard on a count above zero stays, so a first icon still leaves the root alone. The two separate blocks for the axes collapse into one read and one write of the root position, and an axis that isn't centered is written back with the value just read.

That alone would leave a short last line hanging at the start of a centered block: with four icons in lines of three, the leftover one would sit under the first instead of under the middle. I think anyone who turns on centering expects the latter. After an icon is added, I therefore shift the icons of the last line by half of the room that is still free in it, on the axes that are centered. I don't add a third switch for this, since a centered block with an off-center tail hardly seems worth a setting.

With five icons, three per line and centerHorizontal on, the second line holds two icons and has one free slot, so its shift is 25. Its icons go to x 25 and 75, and with the root at -50 they appear at -25 and 25, evenly under the first line at -50, 0 and 50. When the sixth icon arrives the free room is 0, the shift is 0, and the whole line falls back on its plain slot positions. Recomputing from the slot each time, rather than nudging the current position, is what keeps this free of drift.

The shift relies on the index in m_resourceListIcons being the slot, which holds because each icon is placed with the count and then appended. It does mean that earlier icons of the last line move when another one is added. A caller that adjusts a returned icon by hand could notice, but only on a list that both wraps and centers. In every other case the method returns before touching any icon. It also leaves z alone.

Changing iconsPerLine or either distance halfway through a list would mix two layouts, because icons in earlier lines are not placed again. I say in the field comment that these values belong before the first icon. Laying out the entire list on every add would cover that case, but it would also override icon positions in lists that don't wrap, and that is the behavior I want to leave untouched. The comments on centering and on the class also need a few words about lines, since they describe a single run of steps.

A test should pin the unwrapped case first: three icons at x 0, 50 and 100 with root x -50 when centered. Then come the wrapped cases: slot 3 of three per line at (0, -50) without centering, and at x 50 in the root once horizontal centering is on, which puts it under the middle icon. The step from five to six icons is worth checking as well, because there the shift has to disappear. A list with iconsPerLine 1 is a cheap extra, as every line is full at once and the span must simply follow lineDistance. Finally, clearing a wrapped list and filling it again should start at the first slot; the position is assigned in full for every counted icon, so an old shift can't survive on a reused clone.

@@ -3,7 +3,8 @@
  * any pre-placed child named after a resource sprite. Every AddResourceIcon overload works out a
  * sprite name and a collectable flag and ends in GetOrCreateResourceIcon. That method reuses a
  * matching named child, brings back a hidden clone, or clones the template, then places each
- * counted icon one iconDistance step further and can shift the root to center the group.
+ * counted icon one iconDistance step further and can shift the root to center the group. With
+ * iconsPerLine set, the icons wrap into several lines that are lineDistance apart.
  * ClearResourceList hides the clones and resets the count and centering, so the next list starts
  * again at the first slot.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// When set, each added icon recomputes the root's offset on that axis, and
-        /// ClearResourceList restores the axis to its start value.
+        /// ClearResourceList restores the axis to its start value. In a wrapped list the icons of
+        /// a short last line are centered on that axis as well.
         /// </summary>
         public bool centerHorizontal;
         public bool centerVertical;
@@ -32,6 +34,17 @@
         public CGuiElement m_resourceListRoot;
 
         public Vector2 iconDistance = new Vector2(50.0f, 0.0f);
+        /// <summary>
+        /// Number of icons after which a new line starts. Zero or less keeps all icons in one
+        /// line. Set this and the distances before the first icon is added, because icons in
+        /// earlier lines are not placed again.
+        /// </summary>
+        public int iconsPerLine = 0;
+        /// <summary>
+        /// Step from one line to the next, only used when iconsPerLine is set. A vertical list
+        /// can wrap into columns with a horizontal step.
+        /// </summary>
+        public Vector2 lineDistance = new Vector2(0.0f, -50.0f);
         /// <summary>
         /// Icons in the current list. Its count is the slot index for the next icon and drives
         /// centering.
@@ -157,6 +170,34 @@
                 resicon.ResourceTextBox.LocaId = desc.TitleLocaId;
             }
             return resicon;
+        }
+
+        /// <summary>
+        /// Offset of a slot from the first slot, without the centering of a short last line.
+        /// </summary>
+        private Vector2 GetSlotOffset (int _slot)
+        {
+            if (iconsPerLine <= 0)
+                return new Vector2 (_slot * iconDistance.x, _slot * iconDistance.y);
+
+            int line = _slot / iconsPerLine;
+            int column = _slot % iconsPerLine;
+            return new Vector2 (column * iconDistance.x + line * lineDistance.x,
+                                column * iconDistance.y + line * lineDistance.y);
+        }
+
+        /// <summary>
+        /// Distance from the first slot to the far end of a group that ends with the given slot.
+        /// </summary>
+        private Vector2 GetGroupSpan (int _lastSlot)
+        {
+            if (iconsPerLine <= 0 || _lastSlot < iconsPerLine)
+                return GetSlotOffset (_lastSlot);
+
+            // The first line is full, so the group is as long as a full line even if the last
+            // line is not.
+            int line = _lastSlot / iconsPerLine;
+            return GetSlotOffset (line * iconsPerLine + iconsPerLine - 1);
         }
 
         private CGuiResourceIcon GetOrCreateResourceIcon (string _spriteName, bool _isCollectable)
@@ -207,34 +248,28 @@
             image.Sprite.spriteId = spriteId;
 
             m_iconSpriteInstance.transform.parent = m_resourceListRoot.transform;
-            // Slot position from the count before this icon. Example: with iconDistance (50, 0),
-            // the third icon (count 2) sits at x 100.
-            m_iconSpriteInstance.transform.localPosition = new Vector3(m_resourceListIcons.Count * iconDistance.x, m_resourceListIcons.Count * iconDistance.y, -1.0f);
+            // Slot position from the count before this icon. Example: with iconDistance (50, 0)
+            // and no wrapping, the third icon (count 2) sits at x 100.
+            Vector2 offset = GetSlotOffset (m_resourceListIcons.Count);
+            m_iconSpriteInstance.transform.localPosition = new Vector3(offset.x, offset.y, -1.0f);
             m_iconSpriteInstance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
             if(m_resourceListIcons.Count > 0)
             {
-                // Moves the root back by half the span up to this icon. Adding that third icon
-                // gives width 100 and root x -50, so icons at 0, 50 and 100 end up at -50, 0 and
+                // Moves the root back by half the span of the group. Adding that third icon
+                // gives span 100 and root x -50, so icons at 0, 50 and 100 end up at -50, 0 and
                 // 50. A first icon leaves the root where it is.
+                Vector2 span = GetGroupSpan (m_resourceListIcons.Count);
+                Vector3 pos = m_resourceListRoot.transform.localPosition;
                 if(centerHorizontal)
-                {
-                    float width = m_resourceListIcons.Count * iconDistance.x;
-                    Vector3 pos = m_resourceListRoot.transform.localPosition;
-                    pos.x = -width / 2.0f;
-                    m_resourceListRoot.transform.localPosition = pos;
-                }
-
+                    pos.x = -span.x / 2.0f;
                 if(centerVertical)
-                {
-                    float height = m_resourceListIcons.Count * iconDistance.y;
-                    Vector3 pos = m_resourceListRoot.transform.localPosition;
-                    pos.y = -height / 2.0f;
-                    m_resourceListRoot.transform.localPosition = pos;
-                }
+                    pos.y = -span.y / 2.0f;
+                m_resourceListRoot.transform.localPosition = pos;
             }
 
             m_resourceListIcons.Add(resourceIcon);
+            CenterLastLine ();
             return resourceIcon;
         }
 
@@ -258,5 +293,33 @@
                 el.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Shifts the icons of the last line by half of its free room on the centered axes. Does
+        /// nothing while the list has only one line, because the root offset centers that one.
+        /// </summary>
+        private void CenterLastLine ()
+        {
+            int lastSlot = m_resourceListIcons.Count - 1;
+            if (iconsPerLine <= 0 || lastSlot < iconsPerLine)
+                return;
+            if (!centerHorizontal && !centerVertical)
+                return;
+
+            int column = lastSlot % iconsPerLine;
+            int freeSlots = iconsPerLine - 1 - column;
+            // Always computed from the slot, so a line that fills up ends without a shift.
+            for (int slot = lastSlot - column; slot <= lastSlot; slot++)
+            {
+                Vector2 offset = GetSlotOffset (slot);
+                if (centerHorizontal)
+                    offset.x += freeSlots * iconDistance.x / 2.0f;
+                if (centerVertical)
+                    offset.y += freeSlots * iconDistance.y / 2.0f;
+
+                Transform iconTransform = m_resourceListIcons[slot].transform;
+                iconTransform.localPosition = new Vector3(offset.x, offset.y, iconTransform.localPosition.z);
+            }
+        }
     }
 }
